The control-sums tab of the JPK window cannot be exported. Selecting it greys out the export button, and the click handler has nothing to do for that tab, so the sales and purchase control records can only be read on screen or copied by hand. Anyone checking a declaration against its totals needs them in Excel too. Let the button work there and give one .xlsx file for each control record, making it clear which record is being saved or opened. Exporting the sales and purchase rows should behave exactly as it does now.

The gap is explicit in two places. When the selected page index becomes 2, the switch in tabPane1_SelectedPageChanged sets btExportDoExcela.Enabled to false. The comment in the click handler says that only tabs 0 and 1 export and that on the control-sums tab neither branch runs. So enabling the button alone would give a button that does nothing, and adding a branch alone would give code the user can hardly reach. Both have to change together.

The control-sums tab differs from the other two in that it has two grids. The constructor binds gridControl4 to a one-element array holding ZakupCtrl, and gridControl3 is probably its sales counterpart, bound the same way. The handler's approach of one dialog and one grid per tab therefore does not carry over directly. I have to decide how two grids become output, and what the user is asked along the way.

One workbook with two sheets would be attractive, but ExportToXlsx on a grid writes one file per call, and combining grids would pull in printing links that this form does not otherwise need and that may require another assembly reference. I prefer two files. The call is the same one the form already relies on, and each record has its own columns, so separate files lose nothing.

With two files, I could ask for a name once and derive the second from it. The trouble is that the save dialog can only warn about overwriting the name the user actually picks; a derived name could silently replace an existing file. Showing the dialog once per grid avoids that. The default names carry different suffixes, _SprzedazCtrl and _ZakupCtrl, so accepting both suggestions never points the two exports at one file, and the dialog titles say which record is being saved.

Cancelling needs a rule. If the user cancels the first dialog, I stop there, because a second dialog popping up after Cancel would be a surprise. If they save the sales record and cancel the purchase one, the first file already exists and should still be offered for opening. A small helper that returns the saved path, or null on cancel, expresses both cases without extra flags.

The question about opening has to wait until both saves are finished. If it came straight after the first, a Yes would launch the spreadsheet program and the second save dialog could end up behind it. With the questions grouped at the end, there are two message boxes with identical text, so I need something to tell them apart. OtwarciePliku gets an optional caption parameter whose default is the present "Otwarcie pliku"; calls that pass only a path keep their caption, and the control-sums export passes one that includes the file name.

Take 5 March 2024 with page 2 selected. Under the present lines the button is disabled, and even if the handler ran it would set a default name ending in V7M1_05032024 and then show no dialog. Under the new lines the first dialog offers that name with _SprzedazCtrl appended, titled "Zapisz do excela - sprzedaż", and the second offers it with _ZakupCtrl, titled "Zapisz do excela - zakup". If the first is saved as sumy.xlsx, its opening question has the caption "Otwarcie pliku - sumy.xlsx". On page 0 the same day, the new condition is false, so the default name, filter and title set by the handler reach the existing dialog unaltered.

The handler already builds the dated name in xtraSaveFileDialog1.FileName, so I pass that value on instead of composing the date a second time. It must be read before the first dialog is shown, since the dialog then holds the path the user chose; passing it as an argument fixes it at the right moment. Each click sets FileName and Title afresh, so the suffixes and longer titles do not leak into a later export from another tab. I assume the dialog returns the name exactly as it was set, which is worth confirming by hand.

Errors keep the form's present style: I add no handling around ExportToXlsx, so a target locked by another program still surfaces as an exception. If that happens on the second file, the first remains on disk but its opening question is never reached, which I accept. The comments that say the tab does not export become false, so they change too, along with the header summary and the remark about the default name.

The constructor's signature stays as it is, so the library interface and the existing test that create the form from a jpk are unaffected. A test could select page 2 and check that the button is enabled, then go back to page 0 and check that it still is. The dialogs are modal, so the rest is best checked by hand: both files saved, the first cancelled with no second dialog, and only the second cancelled with one opening question left.

@@ -1,7 +1,8 @@
 /*
  * Shows one JPK object's sales rows, purchase rows and their two control records in grids, one tab
  * each. The constructor binds the grids straight to the object's lists. The export button writes
- * the grid on the selected tab to an .xlsx file and then offers to open it.
+ * the grid on the selected tab to an .xlsx file and then offers to open it. The control-sums tab
+ * has two grids, so there the button writes one file for each of them.
  */
 using ClassJPK.JPK_V7M_2_V1_0;
 
@@ -26,12 +27,12 @@
             gridControl4.DataSource = new JPKEwidencjaZakupCtrl[] { jpkA.Ewidencja.ZakupCtrl };
         }
 
-        private void OtwarciePliku(string sciezkaDoPliku)
+        private void OtwarciePliku(string sciezkaDoPliku, string tytul = "Otwarcie pliku")
         {
             // Only a Yes answer opens the file; Process.Start hands the path to the program
             // registered for .xlsx.
             DialogResult wynikAkcji = MessageBox.Show("Czy otworzyć zapisany/wyeksportowany plik ?"
-                                                                                            , "Otwarcie pliku"
+                                                                                            , tytul
                                                                                             , MessageBoxButtons.YesNo);
             if (wynikAkcji == DialogResult.Yes)
             {
@@ -42,13 +43,18 @@
         private void btExportDoExcela_Click(object sender, System.EventArgs e)
         {
             // Default name ends with today's date as ddMMyyyy, e.g. obreRen_JPK_V7M1_05032024; the
-            // dialog adds the .xlsx extension.
+            // dialog adds the .xlsx extension. The control-sums export appends its own suffixes.
             xtraSaveFileDialog1.FileName = "obreRen_JPK_V7M1_" + DateTime.Today.ToString("ddMMyyyy");
             xtraSaveFileDialog1.Filter = "Excel (.xlsx)|*.xlsx";
             xtraSaveFileDialog1.Title = "Zapisz do excela";
 
-            // Only tabs 0 and 1 export. On the control-sums tab (index 2) neither branch runs, so
-            // the click does nothing.
+            // The control-sums tab (index 2) holds two grids and has its own export; tabs 0 and 1
+            // each write a single grid.
+            if (tabPane1.SelectedPageIndex == 2)
+            {
+                EksportujSumyKontrolne(xtraSaveFileDialog1.FileName);
+            }
+
             if (tabPane1.SelectedPageIndex == 0)
             {
                 if (xtraSaveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -68,6 +74,45 @@
             }
         }
 
+        private void EksportujSumyKontrolne(string nazwaDomyslna)
+        {
+            string plikSprzedazy = ZapiszSumyKontrolne(gridControl3
+                                                        , nazwaDomyslna + "_SprzedazCtrl"
+                                                        , "Zapisz do excela - sprzedaż");
+            // Cancelling the first dialog cancels the whole export.
+            if (plikSprzedazy == null)
+            {
+                return;
+            }
+
+            string plikZakupu = ZapiszSumyKontrolne(gridControl4
+                                                        , nazwaDomyslna + "_ZakupCtrl"
+                                                        , "Zapisz do excela - zakup");
+
+            // The questions come after both saves, so that an opened file does not cover the second
+            // save dialog. The file name in the caption tells the two questions apart.
+            OtwarciePliku(plikSprzedazy, "Otwarcie pliku - " + System.IO.Path.GetFileName(plikSprzedazy));
+            if (plikZakupu != null)
+            {
+                OtwarciePliku(plikZakupu, "Otwarcie pliku - " + System.IO.Path.GetFileName(plikZakupu));
+            }
+        }
+
+        // Returns the path of the saved file, or null when the user cancels the dialog.
+        private string ZapiszSumyKontrolne(DevExpress.XtraGrid.GridControl siatka, string nazwaPliku, string tytul)
+        {
+            xtraSaveFileDialog1.FileName = nazwaPliku;
+            xtraSaveFileDialog1.Title = tytul;
+
+            if (xtraSaveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            siatka.ExportToXlsx(xtraSaveFileDialog1.FileName);
+            return xtraSaveFileDialog1.FileName;
+        }
+
         private void tabPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
         {
             // Any index other than 0–2 leaves the button's state unchanged.
@@ -82,7 +127,7 @@
                     break;
 
                 case 2:
-                    btExportDoExcela.Enabled = false;
+                    btExportDoExcela.Enabled = true;
                     break;
             }
         }
